Today the only way to find out whether a newer version sits on the update server is to call the update routine itself. With messages on, it pops up dialogs. With messages off, it downloads and runs the setup straight away and kills the host processes. A host that only wants to show an "update available" hint, or to decide for itself when to install, has no way to ask. Callers need a quiet check that reports the newer version, or reports nothing when the installed one is current or the server cannot be reached. It must not install anything, show any dialog or throw.

updateSoftware does two jobs in one try block. It fetches the text at server + "updates/" + upc + ".txt", parses it into a Version and compares it with new Version(prodVersion). Then it either reports that the software is up to date or goes on to download, start and install the setup. The msg flag only decides whether dialogs appear. With msg false there is no prompt at all, so the install proceeds silently. Every error also goes to the catch, and with msg false nothing is shown. So the check cannot be used on its own. The host cannot ask "is there something newer?" without risking an immediate install and the kill loop over procName.

The feature I want is a public query that makes exactly the same comparison and returns the newer version text, or null. It should follow the file's existing conventions. request already reduces every failure to null so callers treat a failure like a refusal, and getPortalUsers returns a plain string. A string result, null meaning "nothing to install", fits that pattern better than exposing a Version or a bool plus an out parameter. The name follows the get-prefixed camelCase of getDetails and getPortalUsers: getAvailableUpdate.

To keep the two paths from drifting apart, I pull the fetch-and-parse step into a private helper, latestVersion. It takes the WebClient so updateSoftware can keep using its single client for both the version text and the later DownloadFile. updateSoftware then calls the helper in place of its inline expression. Its behaviour is unchanged: the same URL, the same Trim, the same Version constructor, the same exceptions reaching the same catch. So the message shown on a bad version text stays whatever the exception says today. I considered giving updateSoftware a "check only" mode through another bool, but that would overload msg's meaning and drag the dialog logic into a call that must stay silent. A separate method is cleaner.

The comparison has to agree with updateSoftware's condition, which treats latest <= new Version(prodVersion) as up to date. The new method therefore returns a value only when latest > new Version(prodVersion). Equal versions give null, exactly as updateSoftware returns early for them. For example, with the server text "3.0.0\r\n" and prodVersion "2.5.0", updateSoftware(false) currently downloads and runs the setup. The new query returns "3.0.0" and does nothing else. With the server text "3.0.0" and prodVersion "3.0.0", updateSoftware(true) shows that the product is up to date, while the query returns null.

All failures collapse to null inside the new method's own try/catch. If the server environment variable is unset, server + "updates/..." becomes a relative address and WebClient throws. If the text is not a version, such as "unknown", the Version constructor throws. A null prodVersion makes new Version(null) throw. In every one of these cases the caller simply sees no update. That is the safe reading for a hint, and it matches how request reports trouble. Version.ToString returns the components that were parsed, so "3.0.0" comes back as "3.0.0" and "3.1" as "3.1". The text a caller shows matches what the server published, apart from whitespace, signs and leading zeros in its numbers.

Nothing about the server protocol changes. The same URL is read with the same client call, and the setup download path, the temp file name and the kill loop are untouched. The header comment at the top of the class describes updateSoftware's comparison, so I extend it to mention the new query. The comment above updateSoftware about equal versions remains true as written.

Existing callers are unaffected. The host entry point calls corelogic.updateSoftware(msg) and sets corelogic.procName, and both keep working the same way. A host can now call the new query first and call updateSoftware only when it gets a non-null answer.

A test should pin down three outcomes against a server that serves a fixed version text. A newer server version returns its text. An equal version returns null. An unparsable text returns null without throwing. It should also confirm that no setup file appears in the temp folder after the query, because the query must never download or start the installer.

@@ -4,7 +4,8 @@
  * through request, which posts upc, id, key, machine name and one data string to server plus an
  * action name, and reduces the reply to a payload or null. saveRegistration is the only writer of
  * the record and re-reads it, so the fields always match the file. updateSoftware compares a
- * version text on the server with prodVersion and installs a newer one.
+ * version text on the server with prodVersion and installs a newer one; getAvailableUpdate makes
+ * the same comparison and only reports the newer version.
  */
 using System;
 using System.Collections.Specialized;
@@ -117,13 +118,35 @@
             isRegistered = false;
         }
 
+        // the newer version on the server, such as "3.0.0", or null when the installed one is
+        // current or the server cannot be read; nothing is downloaded, shown or installed
+        public static string getAvailableUpdate()
+        {
+            try
+            {
+                Version latest = latestVersion(new WebClient());
+                // Same rule as updateSoftware: an equal version counts as up to date.
+                return latest > new Version(prodVersion) ? latest.ToString() : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // the version text the server publishes for the upc
+        static Version latestVersion(WebClient web)
+        {
+            return new Version(web.DownloadString(server + "updates/" + upc + ".txt").Trim());
+        }
+
         // installs a newer version from the server
         public static void updateSoftware(bool msg)
         {
             try
             {
                 WebClient web = new WebClient();
-                Version latest = new Version(web.DownloadString(server + "updates/" + upc + ".txt").Trim());
+                Version latest = latestVersion(web);
                 // Equal counts as up to date: a server version of 3.0.0 against 3.0.0 returns, and
                 // 3.0.0 against 2.5.0 goes on to the download.
                 if (latest <= new Version(prodVersion))
